The triple color wheel tool only partly respects parameters left empty. The encoder already ignores plain turns while Z is empty, but a plain double-tap still sends a reset for all three parameters, and touch moves still send adjustments for X and Y, even when the identifier is an empty string. A page that drives fewer than three parameters therefore fires actions with no target. Every reset and adjustment should skip a parameter whose identifier is empty, the same way the encoder does. The comments should describe this and say that a subclass may leave a parameter unused.

The base class keeps three protected identifiers, _adjustmentParameterX, _adjustmentParameterY and _adjustmentParameterZ. Each starts as an empty string, and SetActions fills them per page. The encoder handler already treats an empty identifier as "nothing to drive". When Fn is not held, it calls the adjust action for Z only if string.IsNullOrEmpty(_adjustmentParameterZ) is false, and the field comment calls this out.

The touch handler has no such care. On a plain double-tap it calls base.ExecuteAction(_resetActionName, ...) three times with value 0, once for each identifier. The comment there even says this happens when the identifier is empty. On a Move event it sends an adjust action for X whenever Math.Abs(DeltaX) > 0, and one for Y whenever Math.Abs(DeltaY) > 0, without looking at the identifiers. So empty identifiers are handled inconsistently: the encoder skips them and touch gestures do not. The result is reset and adjust actions with an empty parameter name. At best such an action does nothing. At worst the action handler misreads it or reports it.

Take a page where SetActions assigns X and Z but leaves Y as "". A move with DeltaX 8 and DeltaY 8 now sends X an adjustment of 8 / 4 + 1 = 3, and also sends the adjust action with parameter "" and value -8 / 4 - 1 = -3. A plain double-tap sends three reset calls, one of them with "". Once the fix is in, the same move sends only the X adjustment of 3, and the double-tap sends two resets, for X and Z. When all three identifiers are set, nothing changes: the same calls go out with the same values in the same order, X, Y, Z for the reset and X before Y for the move.

I want the guard to be the same string.IsNullOrEmpty test the encoder already uses, so one rule covers every path. I thought about a small private helper that wraps ExecuteAction and skips empty identifiers. But the existing calls pass deltas and clicks whose exact types come from the device event classes, and I would rather not commit a helper to a value type that has to match all of them. Inline checks in the style of the existing Z guard keep the file consistent and make no assumptions about those types. For the move case I fold the identifier test into the existing delta condition, so each axis still sends a separate call only when its delta is nonzero.

I leave some things alone on purpose. The Fn paths are separate. A Fn double-tap still returns to page 1, a Fn swipe still changes page, and Fn encoder turns still send the Fn action with a null parameter, because that action is meant to take no parameter at all. The reset value stays 0, and the move arithmetic keeps its integer division toward zero and its inverted Y.

The comments have to change with the behaviour. The header says a plain double-tap "resets all three parameters", and that is no longer exact: it resets each assigned parameter. The field comment should now say that an empty identifier is skipped by resets, touch moves and the encoder, not only by the encoder. The SetActions comment demands that X, Y and Z be assigned on every page. That is still the normal case, but I will say instead that SetActions must set all three for each page and may leave one empty to mark it unused. It still must run for every page, because a page change relies on it replacing the previous page's identifiers.

Both known subclasses override SetActions. If they assign all three identifiers on every page, which is probably the case today, they see no difference. A subclass that clears one gets the quieter behaviour with no further work.

A test should drive a subclass that leaves Y empty on some page. It should check that a plain double-tap produces exactly two reset calls, for X and Z, in that order. It should check that a move with DeltaX 8 and DeltaY 8 produces a single adjust call for X with 3. A second case with all three identifiers set should confirm three resets and both axis adjustments, with 3 and -3 for those deltas. A Fn double-tap should still switch to page 1 and send no resets.

@@ -2,9 +2,9 @@
  * Base class for a wheel tool that drives three color parameters over three pages, numbered 0 to
  * 2, starting on page 1. Subclasses fill the X, Y and Z parameter fields in SetActions, and
  * OnStart and SetPage call it before redrawing. A swipe with Fn held moves between pages with
- * wraparound, and a double-tap with Fn held returns to page 1. A plain double-tap resets all three
- * parameters, and touch moves adjust X and Y. The encoder adjusts Z, or sends the Fn action while
- * Fn is held.
+ * wraparound, and a double-tap with Fn held returns to page 1. A plain double-tap resets each
+ * assigned parameter, and touch moves adjust X and Y. The encoder adjusts Z, or sends the Fn
+ * action while Fn is held. A parameter whose identifier is empty receives no reset or adjustment.
  */
 using System;
 using Zalbevan.Devices.Zalbevan2Devices;
@@ -26,8 +26,8 @@
 	private readonly string[] _pageNameKeys;
 
 	/// <summary>
-	/// These stay empty until SetActions assigns them; while Z is empty, plain encoder turns do
-	/// nothing.
+	/// These stay empty until SetActions assigns them. An empty identifier marks the parameter as
+	/// unused: plain double-tap resets, touch moves and plain encoder turns all skip it.
 	/// </summary>
 	protected string _adjustmentParameterX = "";
 
@@ -36,7 +36,8 @@
 	protected string _adjustmentParameterZ = "";
 
 	/// <summary>
-	/// Must assign X, Y and Z for each page from 0 to 2, because every page change relies on it.
+	/// Must set X, Y and Z for each page from 0 to 2, because every page change relies on it. A
+	/// page may set one of them to an empty string to leave that parameter unused.
 	/// </summary>
 	protected abstract void SetActions(int pageIndex);
 
@@ -137,22 +138,32 @@
 				SetPage(1);
 				return;
 			}
-			// Each parameter gets its own reset call with value 0, even when its identifier is
-			// empty.
-			base.ExecuteAction(_resetActionName, _adjustmentParameterX, 0);
-			base.ExecuteAction(_resetActionName, _adjustmentParameterY, 0);
-			base.ExecuteAction(_resetActionName, _adjustmentParameterZ, 0);
+			// Each assigned parameter gets its own reset call with value 0; a parameter whose
+			// identifier is empty is skipped, just like Z on the encoder.
+			if (!string.IsNullOrEmpty(_adjustmentParameterX))
+			{
+				base.ExecuteAction(_resetActionName, _adjustmentParameterX, 0);
+			}
+			if (!string.IsNullOrEmpty(_adjustmentParameterY))
+			{
+				base.ExecuteAction(_resetActionName, _adjustmentParameterY, 0);
+			}
+			if (!string.IsNullOrEmpty(_adjustmentParameterZ))
+			{
+				base.ExecuteAction(_resetActionName, _adjustmentParameterZ, 0);
+			}
 		}
 		else if (deviceTouchEvent.EventType == DeviceTouchEventType.Move)
 		{
-			// Each axis sends a separate adjustment, and only when its delta is nonzero.
-			if (Math.Abs(deviceTouchEvent.DeltaX) > 0)
+			// Each axis sends a separate adjustment, and only when its delta is nonzero and its
+			// parameter identifier is not empty.
+			if (Math.Abs(deviceTouchEvent.DeltaX) > 0 && !string.IsNullOrEmpty(_adjustmentParameterX))
 			{
 				// Integer division truncates toward zero: DeltaX 8 gives 3, -8 gives -3, 2 gives
 				// 1.
 				base.ExecuteAction(_adjustActionName, _adjustmentParameterX, deviceTouchEvent.DeltaX / 4 + Math.Sign(deviceTouchEvent.DeltaX));
 			}
-			if (Math.Abs(deviceTouchEvent.DeltaY) > 0)
+			if (Math.Abs(deviceTouchEvent.DeltaY) > 0 && !string.IsNullOrEmpty(_adjustmentParameterY))
 			{
 				// Y is inverted: DeltaY 8 gives -3, -8 gives 3.
 				base.ExecuteAction(_adjustActionName, _adjustmentParameterY, -deviceTouchEvent.DeltaY / 4 - Math.Sign(deviceTouchEvent.DeltaY));
